When several recipients are selected and "send voice message" is used, closing the phone-number choice dialog for any one of them abandons the whole send. Recipients already accepted are lost, and the rows after it are never looked at. The choice dialog is also never disposed when it is closed without OK, in either the single-recipient or the multi-recipient path. Closing the dialog should leave out only that one recipient, and the call should still open for everyone else. If the user cancels every candidate, the "no phone number" information box should not appear.

Both voice paths contain the same number-resolution block. It checks whether at least two of PhoneHome, PhoneMobile and PhoneWork are non-empty. If so, it shows ChooseRecipientForm and, on OK, blanks all three fields and writes cr.DestinationNumber into PhoneMobile. If not, it copies the single recorded number into PhoneMobile. When the dialog result is anything other than OK, the else branch executes `return`.

In PrepareForSendingPhone that return is acceptable in outcome, because there is only one recipient and no PhoneForm should open. In SendmessaggioVocaleToolStripMenuItem1_Click, however, the same `return` sits inside the foreach over RecipientsGridView.SelectedRows. It leaves the whole handler. Every recipient already added to messageForm.Recipients is thrown away, and the remaining selected rows are never examined. The comment in that block even states that no PhoneForm opens for recipients already added. That states the behaviour accurately, but it is not what a user means by closing the dialog for one person.

There is a second problem in both copies. `cr.Dispose()` sits after the if/else, so the cancel path returns before it is reached. Each cancelled ChooseRecipientForm is left undisposed until the finalizer eventually gets to it. In the multi-recipient handler this can happen repeatedly in one session.

A concrete example shows the effect. Select three rows:
- A has only a mobile number.
- B has both a home and a mobile number.
- C has only a home number.

Today A passes the flag check and goes to the single-number branch. PhoneMobile is left alone and A is added. B has two numbers, so the dialog appears. If the user closes it, the handler returns: no PhoneForm, no information box, A silently dropped, C never loaded beyond its row. After the fix, A is added the same way, B is skipped, and C gets its home number copied into PhoneMobile and is added. PhoneForm then opens with A and C.

Because the two copies are identical apart from the variable name, I want a single private method that performs the resolution on a given recipient and reports whether a number was settled. It returns false only when the choice dialog was closed without OK. In that case the recipient is untouched, because the blanking of the three fields happens only after OK.

Inside that method, ChooseRecipientForm is wrapped in a `using`. It is then disposed on both the OK and the cancel path, and DestinationNumber is read before disposal. Each caller decides what a false result means. PrepareForSendingPhone still returns, exactly as now. The multi handler sets a flag and uses `continue`, which skips the existing `messageForm.Recipients.Add(currentRecipient)` line for that row only.

I could instead have fixed only the two inline copies in place: move `cr.Dispose()` into a finally and swap `return` for `continue` in the loop. That leaves the duplicated logic intact, and the next change to the selection rules would again have to be made twice. The duplication is what let the two paths end up with the same cancel handling even though the loop needs different handling. A single method with a boolean result makes the difference between the callers explicit. Using `continue` rather than restructuring the loop body also avoids touching the add line and the blank line after the resolution block.

The single-number branch keeps the copy of PhoneHome and then of PhoneWork into PhoneMobile. Within that branch at most one of the three numbers is non-empty, so the order does not matter. A mobile-only recipient keeps its PhoneMobile. The existing third test assigns PhoneMobile to itself; it does nothing, and it does not need to be carried into the shared method.

The flag checks in the callers stay where they are. HasHomePhone || HasMobilePhone still gates both paths, so recipients without those flags are treated exactly as before.

The zero-count case needs care. Today, if no selected row has a home or mobile flag, the handler shows Show_Phone_ErrorMessage1. With the new behaviour, a user who cancels the choice for every candidate would also reach a zero count. The box would then say that none of the recipients can take a call, which is false: the user simply declined to pick.

So the multi handler records whether any choice was cancelled. When the count is zero and a cancellation happened, it stays silent. That matches what a lone cancel does today, since the old `return` never showed the box. When nothing was cancelled and nothing qualified, the box appears exactly as it does now. If some rows were unflagged and the only flagged ones were cancelled, the result is silence too. That follows the user's last explicit action, which seems the more honest reading.

A second example covers that case. Select only B and close its dialog. Today the handler returns with nothing shown. After the fix the flag is true, the count is zero, and again nothing is shown. The visible outcome is unchanged, but the dialog is disposed. Selecting only an unflagged row still gives the information box in both versions.

For the single path, the visible behaviour does not change at all. Cancel still means no PhoneForm and no message, and OK still leaves the chosen number alone in PhoneMobile. Only the disposal is new. Its summary comment remains accurate, so I leave it as is. The summary on the multi handler gains a sentence saying that closing one choice dialog leaves out only that recipient. The comment above the zero-count check is reworded to cover the cancelled case. The inline comment claiming that a cancel returns from the whole handler disappears along with the block it described.

Other callers reach only PrepareForSendingPhone, through the recipients grid, and its signature is unchanged. The menu handler is wired by the designer and keeps its name and signature. No protocol or stored data is involved: the recipient reaches PhoneForm with the same fields set as before.

A test should pin down several cases. First, with A, B and C selected and B's dialog cancelled, PhoneForm receives A and C, with C's PhoneMobile equal to its original PhoneHome and B absent. Second, confirming B's dialog leaves B with empty PhoneHome and PhoneWork and PhoneMobile equal to the chosen number. Third, cancelling every candidate shows no information box. Fourth, a selection with no flagged recipient still shows Show_Phone_ErrorMessage1. Finally, ChooseRecipientForm is disposed after both an OK and a cancel, in both the single and the multi path. That last check is easiest with a form stub that counts Dispose calls.

@@ -276,53 +276,12 @@
 				messageForm.Attachments = new FileAttachmentCollection();
 				messageForm.DeliveryTime = System.DateTime.Now;
 				
-				// Validate if user has more than one phone available				
-				if (((Selectedrecipient.PhoneHome.Length > 0) && (Selectedrecipient.PhoneMobile.Length > 0))||
-					((Selectedrecipient.PhoneHome.Length > 0) && (Selectedrecipient.PhoneWork.Length > 0))||
-					((Selectedrecipient.PhoneMobile.Length > 0) && (Selectedrecipient.PhoneWork.Length > 0)))
+				// Put the number to dial into PhoneMobile. If the user closes the choice
+				// form without OK, no PhoneForm opens.
+				if (!ChooseCallNumber(Selectedrecipient))
 				{
-					// dialog to choose which phone number will be used for sending the call
-					SytaNor.Clients.CommonForms.ChooseRecipientForm cr = new SytaNor.Clients.CommonForms.ChooseRecipientForm(Selectedrecipient,MessageType.Phone,_localizationManager);
-					// Reached when at least two of the home, mobile and work numbers are
-					// non-empty, so the user must pick one in ChooseRecipientForm. Any result
-					// other than OK returns from the method at once, and no PhoneForm opens.
-					if(cr.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						// On OK all three phone fields are emptied and the chosen
-						// DestinationNumber is written into PhoneMobile, so the recipient carries
-						// exactly that one number.
-						Selectedrecipient.PhoneHome = string.Empty;
-						Selectedrecipient.PhoneMobile = string.Empty;						
-						Selectedrecipient.PhoneWork = string.Empty;						
-						Selectedrecipient.PhoneMobile = cr.DestinationNumber;
-					}
-					else
-					{
-						// skip if the user has closed the form
-						return;
-					}
-					cr.Dispose();
+					return;
 				}
-				else
-				{					
-					// select the only number recorded in the database 
-					if (Selectedrecipient.PhoneHome.Length > 0)
-					{
-						// In this branch at most one of the three numbers is non-empty, so at most
-						// one assignment matters. A home-only or work-only recipient gets that
-						// number copied into PhoneMobile. A mobile-only recipient keeps
-						// PhoneMobile as it was.
-						Selectedrecipient.PhoneMobile = Selectedrecipient.PhoneHome;
-					} 
-					if (Selectedrecipient.PhoneWork.Length > 0)
-					{
-						Selectedrecipient.PhoneMobile = Selectedrecipient.PhoneWork;
-					}
-					if (Selectedrecipient.PhoneMobile.Length > 0)
-					{
-						Selectedrecipient.PhoneMobile = Selectedrecipient.PhoneMobile;
-					}
-				}                
 				// add recipiens to the message
 				messageForm.Recipients.Add(Selectedrecipient);
                 // PhoneForm gets the same queued-status, modal-dialog and OK-refresh handling as
@@ -341,9 +300,56 @@
 			}	
 		}
         /// <summary>
+        /// Puts the number to dial for a voice call into PhoneMobile of the given recipient. When
+        /// at least two of the home, mobile and work numbers are non-empty, ChooseRecipientForm
+        /// asks which one to use; on OK all three phone fields are emptied and the chosen
+        /// DestinationNumber is written into PhoneMobile. Otherwise the only recorded number is
+        /// copied into PhoneMobile, and a mobile-only recipient keeps PhoneMobile as it was. The
+        /// choice form is disposed however it is closed. Returns false only when the user closes
+        /// the choice form without OK; the recipient is then left unchanged.
+        /// </summary>
+        private bool ChooseCallNumber(Recipient callRecipient)
+        {
+            // Validate if user has more than one phone available
+            if (((callRecipient.PhoneHome.Length > 0) && (callRecipient.PhoneMobile.Length > 0)) ||
+                ((callRecipient.PhoneHome.Length > 0) && (callRecipient.PhoneWork.Length > 0)) ||
+                ((callRecipient.PhoneMobile.Length > 0) && (callRecipient.PhoneWork.Length > 0)))
+            {
+                // dialog to choose which phone number will be used for sending the call
+                using (SytaNor.Clients.CommonForms.ChooseRecipientForm cr = new SytaNor.Clients.CommonForms.ChooseRecipientForm(callRecipient, MessageType.Phone, _localizationManager))
+                {
+                    if (cr.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // the user has closed the form without choosing a number
+                        return false;
+                    }
+                    callRecipient.PhoneHome = string.Empty;
+                    callRecipient.PhoneMobile = string.Empty;
+                    callRecipient.PhoneWork = string.Empty;
+                    callRecipient.PhoneMobile = cr.DestinationNumber;
+                }
+            }
+            else
+            {
+                // select the only number recorded in the database; at most one is non-empty here
+                if (callRecipient.PhoneHome.Length > 0)
+                {
+                    callRecipient.PhoneMobile = callRecipient.PhoneHome;
+                }
+                if (callRecipient.PhoneWork.Length > 0)
+                {
+                    callRecipient.PhoneMobile = callRecipient.PhoneWork;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Multi-recipient voice call: each selected row whose reloaded recipient has a home or
         /// mobile phone flag goes through the same number choice as PrepareForSendingPhone. The
         /// choice dialog can therefore appear once for each such recipient before PhoneForm opens.
+        /// Closing one choice dialog without OK leaves out only that recipient; the others still
+        /// reach PhoneForm.
         /// </summary>
         private void SendmessaggioVocaleToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -353,6 +359,8 @@
 	        // Local Variables
 	        string recipientCode;
             SytaNor.Framework.EntitiesAndCollections.Entities.Voice messageForm = new SytaNor.Framework.EntitiesAndCollections.Entities.Voice();
+            // Set when the user closes a number choice dialog without OK
+            bool callChoiceCancelled = false;
 	        messageForm.Attachments = new FileAttachmentCollection();
 	        messageForm.DeliveryTime = System.DateTime.Now;
 
@@ -368,49 +376,13 @@
 		        // Validate that it can recevie the Message type
 		        if (currentRecipient.HasHomePhone || currentRecipient.HasMobilePhone)		
 		        {
-			        // Validate if user has more than one phone available
-			        if (((currentRecipient.PhoneHome.Length > 0) && (currentRecipient.PhoneMobile.Length > 0))||
-				        ((currentRecipient.PhoneHome.Length > 0) && (currentRecipient.PhoneWork.Length > 0))||
-				        ((currentRecipient.PhoneMobile.Length > 0) && (currentRecipient.PhoneWork.Length > 0)))
+			        // The number to dial ends up in PhoneMobile, where PhoneForm sees it for
+			        // every recipient. Closing the choice form skips only this recipient.
+			        if (!ChooseCallNumber(currentRecipient))
 			        {
-				        // dialog to choose which phone number will be used for sending the call
-				        SytaNor.Clients.CommonForms.ChooseRecipientForm cr = new SytaNor.Clients.CommonForms.ChooseRecipientForm(currentRecipient,MessageType.Phone,_localizationManager);
-				        // Cancelling any one choice dialog returns from the whole handler. No
-				        // PhoneForm opens, even for recipients already added to the message.
-				        if(cr.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				        {
-					        // As in the single-recipient path, the chosen number replaces all
-					        // three phone fields and is stored in PhoneMobile.
-					        currentRecipient.PhoneHome = string.Empty;
-					        currentRecipient.PhoneMobile = string.Empty;						
-					        currentRecipient.PhoneWork = string.Empty;						
-					        currentRecipient.PhoneMobile = cr.DestinationNumber;
-				        }
-				        else
-				        {
-					        // skip if the user has closed the form
-					        return;
-				        }
-				        cr.Dispose();
+				        callChoiceCancelled = true;
+				        continue;
 			        }
-			        else
-			        {
-				        // select the only number recorded in the database 
-				        if (currentRecipient.PhoneHome.Length > 0)
-				        {
-					        // At most one number is set here, so it is moved into PhoneMobile,
-					        // where PhoneForm sees the dialled number for every recipient.
-					        currentRecipient.PhoneMobile = currentRecipient.PhoneHome;
-				        } 
-				        if (currentRecipient.PhoneWork.Length > 0)
-				        {
-					        currentRecipient.PhoneMobile = currentRecipient.PhoneWork;
-				        }
-				        if (currentRecipient.PhoneMobile.Length > 0)
-				        {
-					        currentRecipient.PhoneMobile = currentRecipient.PhoneMobile;
-				        }
-			        }                
 																	
 			        // Add Recipient to Recipient Collection
 			        messageForm.Recipients.Add(currentRecipient);
@@ -420,8 +392,9 @@
 	        }
 	        messageManager = null;
 
-            // Zero means no selected row had a home or mobile phone flag; in that case an
-            // information box is shown instead of the form.
+            // Zero means no selected row was kept: either none had a home or mobile phone flag,
+            // or the user closed the number choice for every one that had. Only when no choice
+            // was cancelled is an information box shown instead of the form.
             if (messageForm.Recipients.Count > 0)
             {
                 using (PhoneForm phoneForm = new PhoneForm(_userAccount, messageForm, _localizationManager))
@@ -439,7 +412,10 @@
             }
             else
             {
-                MessageBox.Show(_localizationManager.GetString("Show_Phone_ErrorMessage1"), _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!callChoiceCancelled)
+                {
+                    MessageBox.Show(_localizationManager.GetString("Show_Phone_ErrorMessage1"), _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }              
         }
 
